The upgrade screen fails when it is given an index it does not have. If "Upgrade" runs before any upgrade dialog has opened, or the dialog is asked to show a position outside the scene's buttons, it throws. In the dialog case it can also leave the HUD hidden. Such calls should be ignored, with no state changed.

`numToUpgrade` starts at -1 and only gets a real value inside `StartDialogU`. The parameterless `Upgrade` forwards it unchecked, and `Upgrade(int i)` reads `upgrade[i].uIndex` straight away. A call before any dialog has opened therefore indexes `upgrade[-1]` and throws `IndexOutOfRangeException`. The same happens if `Upgrade(int)` or `StartDialogU` gets a position at or past the array length, and a `NullReferenceException` is thrown instead if either runs before `Init` while `upgrade` is still null. `StartDialogU` is the worse case. It deactivates `objectToHide` and activates `dialogGO` before `GetUpgradeDescr(i)` throws, so the dialog stays up with stale text and the HUD stays hidden. The dialog caller probably runs `upgradeManager.Upgrade()` and then re-shows `objectToHide`, so an exception there also skips that restore.

I want one small helper that checks the index is valid, used at the top of `StartDialogU` and `Upgrade(int)`. The parameterless `Upgrade` goes through `Upgrade(int)`, so it is covered too. I check against `upgrade.Length` rather than the static `uNum`. `uNum` is shared by every instance, while the arrays belong to this one. Checking the index inside `StartDialogU` before anything is hidden keeps the screen state untouched on a bad call. The existing ownership and cash checks in `Upgrade(int)` stay in place, and the check runs before them, so their results for valid positions do not change.

Some examples:
- Calling `Upgrade()` before any dialog: today this throws at `upgrade[-1]`. With the check it returns, and "Cash" and the upgrade keys are unchanged.
- Calling `StartDialogU(5)` on a scene with 5 buttons: today it hides the HUD and then throws. With the check it returns with the HUD still visible.
- Calling `Upgrade(0)` after `Init`: this behaves exactly as before.

A test should call `Upgrade()` on a freshly initialised manager and assert that cash and keys are unchanged. It should also call `StartDialogU` with -1 and with the array length, and assert that `objectToHide` stays active. The existing `Upgrade(0)` and `Upgrade(1)` purchases should still grant their upgrades. The comment in `Upgrade(int)` about repeated checks is extended to mention the index.

@@ -378,6 +378,8 @@
 	}
 	
 	public void StartDialogU(int i) {
+		// Checked before anything is hidden so a bad position leaves the screen as it was.
+		if(!IsValidIndex(i)) return;
 		if(objectToHide) objectToHide.SetActive(false);
 		
 		dialogGO.SetActive(true);
@@ -404,13 +406,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Does nothing when no dialog has opened yet, since numToUpgrade is still -1.
+	/// </summary>
 	public void Upgrade() {
 		Upgrade(numToUpgrade);
 	}
 	
+	/// <summary>
+	/// True only for an array position filled by Init; false before Init or for any position
+	/// outside the arrays, such as the -1 that numToUpgrade holds before a dialog opens.
+	/// </summary>
+	bool IsValidIndex(int i) {
+		return upgrade != null && i >= 0 && i < upgrade.Length;
+	}
+	
 	public void Upgrade(int i) {
-		// The ownership and cash checks are repeated here because this can be reached without the
-		// dialog's checks.
+		// The index, ownership and cash checks are repeated here because this can be reached
+		// without the dialog's checks.
+		if(!IsValidIndex(i)) return;
 		if(PlayerPrefs.HasKey("Upgrade" + upgrade[i].uIndex)) return;
 		if(PlayerPrefs.GetInt("Cash") < upgrade[i].uPrice * priceMul) return;
 		AdJpController.GA_LogEvent("Upgrade", "Unlocked", Trl.Get(upgrade[i].uName), (long)(upgrade[i].uPrice * priceMul));
